A receipt that never received an expiry date carries the earliest possible date, which looks like any real date, so working out a renewal reminder from it fails. Receipts should say whether they have an expiry and when a reminder falls due, or that none does.

ExpirationDate is a plain, non-nullable DateTime, so a receipt that is never given an expiry holds DateTime.MinValue, and nothing beside the property tells that apart from a date somebody set. The reminder code on iOS takes two days off ExpirationDate directly. With an expiry of 10 March 2024 that gives 8 March 2024. With the default value, Subtract has nowhere earlier to go and throws ArgumentOutOfRangeException. Any other caller wanting a reminder date has to know about the default and guard against it on its own.

Making ExpirationDate nullable would be the most direct expression of "no expiry", but the property is an indexed column and has a JSON name, so its type reaches stored rows and serialized receipts, and callers use it as a DateTime. I leave it alone and add a read-only HasExpirationDate, plus GetReminderDate, which takes the lead time and returns a nullable date. The lead time is an argument because the two days are the notification code's choice, not something the receipt should fix. Value stays as it is, since reminders use it in both their title and their request identifier.

HasExpirationDate needs the same Ignore and JsonIgnore attributes that Value has; without JsonIgnore, Json.NET would write it out as an extra field. The reminder calculation is a method, so neither mapper picks it up. A date only hours after DateTime.MinValue counts as set, and a longer lead time would still throw there; I accept that, as no real purchase expires then.

For the two receipts above and a two-day lead, the new method returns 8 March 2024 for the first and null for the second. Tests should pin both, along with HasExpirationDate being true and false respectively, and check that the serialized JSON gains no field. Existing callers see no difference until they ask the receipt for the date, so the iOS code still has to move over separately.

@@ -180,6 +180,12 @@
         [Indexed, JsonProperty(PropertyName = "expirationDate")]
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// False while ExpirationDate still holds the type's default, DateTime.MinValue.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasExpirationDate => ExpirationDate != DateTime.MinValue;
+
         TransactionType purchaseType;
         [Indexed, JsonProperty(PropertyName = "purchaseType")]
         public TransactionType PurchaseType
@@ -278,6 +284,20 @@
         public string Value => ProductId;
 
         /// <summary>
+        /// The moment a renewal reminder is due, leadTime ahead of the expiry, or null when the
+        /// receipt has no expiry to remind of.
+        /// </summary>
+        public DateTime? GetReminderDate(TimeSpan leadTime)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+
+            return ExpirationDate.Subtract(leadTime);
+        }
+
+        /// <summary>
         /// Passes the whole object to the database update and returns the integer that call gives
         /// back; ConfigureAwait(false) lets the continuation run off the caller's synchronization
         /// context.
